The date filter applies one From and To pair to every sourcer. When only one sourcer is noisy for part of the period, the user has to narrow the range for all of them and loses records that are still needed. It should be possible to give a single sourcer its own optional, inclusive date limits on top of the shared range, to lift them for that sourcer, and to clear such limits for all sourcers at once. Sourcers without their own limits must behave as today, and records hidden this way must count as failed.

DateFilterPassed takes only the record and compares Record.Time with m_From and m_To, which the comment above those fields describes as shared by all sourcers. Nothing in that method depends on the sourcer a record came from. The date check is therefore all or nothing: a tighter bound meant for one noisy source also hides records from every quiet one. The message check that follows it already works per sourcer, because it looks up its filter by a SourcerKey built from the record.

The same key gives the date check what it needs. I keep a dictionary from SourcerKey to a pair of optional bounds, next to the existing fields, and let DateFilterPassed consult it after the shared range. IsLogRecordOk already builds new SourcerKey(Record) for the message lookup, so I build it once before the date check and use it for both lookups. The setter builds its key from the ISourcer. That key has to equal the one built from a record of the same sourcer, and a test should confirm it.

The main design question is whether a sourcer's own range should replace the shared one or narrow it. I choose narrowing, so a record must lie inside both ranges. If the own range replaced the shared one, a sourcer could show records outside the period the user picked for the whole view, which would make the shared limits misleading. With narrowing, the new setting can only hide more records. It also means the order in which the two ranges are set does not matter.

Take a shared range from 10:00 to 12:00 and a record at 10:30 from sourcer A. Under the present lines, 10:30 is neither below m_From nor above m_To, so the date check passes, and the only way to hide the record by its time is to move a shared bound for everybody. Now suppose A has its own From at 11:00 and no To. The shared comparison still passes, but the second comparison finds 10:30 below 11:00 and the date check returns false. A record at 10:30 from sourcer B, which has no range of its own, still passes.

The opposite case shows the effect of narrowing. If A gets a range from 11:00 to 13:00 while the shared To stays at 12:00, a record from A at 12:30 fails on the shared range, exactly as it does now, and its own range is never reached. Bounds stay inclusive because the comparisons remain strict: a record from A at exactly 11:00 passes.

Both ranges need the same two comparisons, so I move them into a small static helper that takes the bounds as arguments. This way the shared and the own range cannot drift apart on inclusiveness or on the meaning of a null bound. The helper keeps comparing Record.Time directly, so nothing about how the time is read changes.

For storage I use a small private struct with two nullable fields. Its default value has both bounds null, which is precisely an open range. DateFilterPassed can therefore ignore the result of TryGetValue: when the key is absent, the out variable holds the default value, and the helper lets every time through. The same property makes lifting a limit simple. Setting both bounds to null stores an open range, which behaves the same as having no entry. I put a comment on the lookup, since an ignored return value looks like a mistake otherwise.

Counting needs no new code. IsLogRecordOk calls FilterData.CheckResult(false) once when DateFilterPassed returns false, whichever of the two ranges rejected the record. A separate check with its own branch would only repeat that block. The order of level, date and message text also stays as it is, so the message filter is still looked up only for records that passed the date check.

The parameterless constructor stays, and LogViewManager creates the filter through it, so that line keeps compiling and starts with no own ranges at all. The new methods live on the class only. If the manager holds the object through an interface, exposing the setting to the user probably needs a member there as well, which still has to be checked. The setter ignores a null sourcer, in line with the guard at the start of SetMessageFilter. The header comment mentions only the shared date range, so it has to mention the sourcer's own range too.

A test should pin down the 10:30 case for both A and B, the exact bound at 11:00, and the 12:30 case where the shared range wins. It should also set both bounds for A back to null and see 10:30 pass again, and do the same through the method that clears the limits of all sourcers, checking that the shared range survives it. Finally, it should check that a record rejected by its sourcer's own range is reported as one failure and not two.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a log record is shown and counts the outcome per sourcer. Sourcers registered by
  * AddSourcer are keyed by supplier and sourcer id. Each record is checked against its sourcer's
- * level switches, then the shared date range, then an optional per-sourcer message pattern,
- * stopping at the first failure. Every checked record reports pass or fail to its FilterData, and
- * ResetCounters clears these results for all sourcers.
+ * level switches, then the shared date range and the sourcer's own one, then an optional
+ * per-sourcer message pattern, stopping at the first failure. Every checked record reports pass or
+ * fail to its FilterData, and ResetCounters clears these results for all sourcers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,22 @@
         /// </summary>
         private DateTime? m_From;
         private DateTime? m_To;
+        /// <summary>
+        /// Holds date ranges per sourcer; a sourcer with no entry has only the shared range.
+        /// </summary>
+        private readonly Dictionary<SourcerKey, DateRange> m_SourcerDateRanges;
+
+        private struct DateRange
+        {
+            public DateTime? From;
+            public DateTime? To;
+        }
 
         public LogRecordsFilter()
         {
             m_LocalSourcers = new Dictionary<SourcerKey, FilterData>();
             m_FiltersIndex = new Dictionary<SourcerKey, IMessageTextFilter>();
+            m_SourcerDateRanges = new Dictionary<SourcerKey, DateRange>();
         }
 
         IFilterData IFilterDataStorage.FindFilterData(Id<CLogSupplier> LogSupplierId, Id<CSourcer> SourcerId)
@@ -82,12 +93,13 @@
                 FilterData.CheckResult(false);
                 return false;
             }
-            if (!DateFilterPassed(Record))
+            var Key = new SourcerKey(Record);
+            if (!DateFilterPassed(Record, Key))
             {
                 FilterData.CheckResult(false);
                 return false;
             }
-            var MessageFilter = FindMessageTextFilter(new SourcerKey(Record));
+            var MessageFilter = FindMessageTextFilter(Key);
             if (!MessageFilterPassed(Record, MessageFilter))
             {
                 FilterData.CheckResult(false);
@@ -113,6 +125,24 @@
         {
             m_From = From;
             m_To = To;
+        }
+
+        /// <summary>
+        /// Narrows the shared date range for one sourcer. Null leaves that side to the shared
+        /// range, so null for both bounds lifts the sourcer's own limits.
+        /// </summary>
+        public void SetSourcerDateFilter(ISourcer Sourcer, DateTime? From, DateTime? To)
+        {
+            if (Sourcer == null)
+            {
+                return;
+            }
+            m_SourcerDateRanges[new SourcerKey(Sourcer)] = new DateRange { From = From, To = To };
+        }
+
+        public void ClearSourcerDateFilters()
+        {
+            m_SourcerDateRanges.Clear();
         }
 
         public void SetMessageFilter(ISourcer Sourcer, string Pattern)
@@ -186,20 +216,32 @@
 
         /// <summary>
         /// Bounds are inclusive: with From at 10:00, a record at exactly 10:00 passes and one at
-        /// 09:59 fails.
-        /// </summary>
-        private bool DateFilterPassed(ILogRecord Record)
-        {
-            if (m_From.HasValue)
-            {
-                if (Record.Time < m_From)
+        /// 09:59 fails. A record must lie inside both the shared range and its sourcer's own one.
+        /// </summary>
+        private bool DateFilterPassed(ILogRecord Record, SourcerKey Key)
+        {
+            if (!IsInRange(Record, m_From, m_To))
+            {
+                return false;
+            }
+            // With no entry for the key, Range keeps null bounds and lets every time through.
+            DateRange Range;
+            m_SourcerDateRanges.TryGetValue(Key, out Range);
+            return IsInRange(Record, Range.From, Range.To);
+        }
+
+        private static bool IsInRange(ILogRecord Record, DateTime? From, DateTime? To)
+        {
+            if (From.HasValue)
+            {
+                if (Record.Time < From)
                 {
                     return false;
                 }
             }
-            if (m_To.HasValue)
-            {
-                if (Record.Time > m_To)
+            if (To.HasValue)
+            {
+                if (Record.Time > To)
                 {
                     return false;
                 }
